The Shortcut class says several things twice. The constructor writes the explicit Alt/Ctrl/Shift/key/enabled values in two separate places, once for the no-text case and once again in the error fallback. ShortcutPressed spells out every left/right modifier pair by hand, both for "held" and for "went down". The modifier name lists are rebuilt on every construction. Adding a modifier alias or another key pair means touching several spots, and they can drift apart. Please collapse this so each rule lives in one place, without changing what any shortcut string or parameter set produces.

Today the constructor has two paths that end in the same five assignments. When the text is null or empty it copies `_useAlt`, `_useCtrl`, `_useShift`, `_regularKey` and `_enabled` into the fields and returns. When parsing throws, the catch block repeats exactly the same five lines before logging. Only the successful parse path differs. It sets the three modifier flags from the tokens, sets `IsActive`, and either leaves `key` at its default or looks it up among the `KeyCode` names. Because the fields are readonly, someone might think the copying has to be repeated per branch. It does not, because a readonly field may be assigned any number of times inside the constructor.

So I set the explicit parameters once, at the top, as the starting state. Then I return early when there is no text. Otherwise I try to parse and overwrite the fields only after every value has been worked out. To make the catch block's promise hold, the parse results go into locals (`alt`, `ctrl`, `shift`, `parsedKey`) and are written to the fields as the last step inside the try. If anything throws before that, the fields still hold the explicit parameters, and the catch only has to log. Its comment needs to say "keeps" rather than "falls back to", because nothing is reassigned there any more.

I have to be careful with one detail of the present success path. When the text names no regular key, the code returns before touching `key`, so the field keeps its default, `KeyCode.None`. It does not take `_regularKey`. In the new shape `key` already holds `_regularKey` from the top. The parse therefore has to produce `KeyCode.None` explicitly when `keyString` is empty, and assign it. An unknown name already yields `KeyCode.None` through `FirstOrDefault`, so the two cases merge into one expression, and the comment above it can cover both. `IsActive` is `_enabled` on every path today, and setting it once at the top keeps that.

The alias arrays and the separator array are built fresh inside the try on every construction. I move them to private static readonly fields next to the other fields. This matters less for cost than for the other duplication: the test for whether a token is a modifier name is written out as three `Contains` calls inside the `keyString` lambda. With a small `IsModifierName` helper over the static arrays, adding an alias means touching only the array. The per-flag checks (`altNames.Contains(key)` and so on) stay as they are, just pointed at the renamed statics.

In `ShortcutPressed` the exact-match checks each read `Input.GetKey(Left) || Input.GetKey(Right)`, and the modifier-only tail lists six `GetKeyDown` calls in three pairs. Two tiny static helpers, `IsHeld(left, right)` and `WentDown(left, right)`, express the pairing once. The evaluation order and short-circuiting are the same as before: left before right, and alt, then ctrl, then shift. `Input` queries have no side effects, so behaviour cannot shift. I considered a single table of modifier pairs looped over with LINQ. That would read worse than three named lines and would obscure the exact-match rule the comment describes, so I keep the three lines.

I leave the early guard alone: it requires the key to go down on this frame if there is one, and refuses an invalid shortcut. The same goes for the ordering of the final branches. They already read cleanly, and the task is only about duplication.

Walking through examples. For "Ctrl + G", the lowercased text splits on space and '+' with empty entries dropped, giving ["ctrl", "g"]. Under both versions `useCtrl` is true, `useAlt` and `useShift` are false, and `keyString` is "g". The lookup matches `KeyCode.G` by lowercased name. For "alt,ctrl" the tokens are ["alt", "ctrl"]. Both flags are set and `keyString` is null. The present code leaves `key` at `KeyCode.None`. The new code computes `parsedKey` as `KeyCode.None` and assigns it, over `_regularKey`, which is also `None` here. `new Shortcut(null, _useShift: true, _regularKey: KeyCode.A)` takes the early return in both versions with shift and A set. `new Shortcut("ctrl", _enabled: false)` parses to ctrl-only with `IsActive` false in both.

One subtle case is worth a test. Text that names only modifiers, combined with a non-default `_regularKey`, such as `new Shortcut("shift", _regularKey: KeyCode.A)`, must still end up modifier-only with `key` at `None`. That is what the current parse path produces, and it is the spot where the restructuring could most easily regress. A second test should confirm that "shift-f5" still fires for RightShift plus F5. That exercises the '-' separator, the right-hand variant through `IsHeld`, and the KeyCode name lookup all together.

Callers stay unaffected. The constructor signature, `IsActive` and `ShortcutPressed` keep their names and meaning. The new members are all private. The plugin code splits its own settings string and does not depend on these internals. No text, default or log message changes. The log call in the catch keeps its wording and still receives the exception.

The result is that each rule lives once. The explicit parameters are the initial state, the parse overwrites that state atomically on success, the left/right pairing is expressed by two helpers, and the modifier vocabulary sits in static arrays with one membership test.

@@ -13,6 +13,11 @@
 	{
 		private readonly KeyCode key;
 		private readonly bool useAlt, useCtrl, useShift;
+
+		private static readonly string[] altNames = { "alt", "rightalt", "leftalt", "altgr" };
+		private static readonly string[] ctrlNames = { "ctrl", "rightctrl", "leftctrl", "control", "command" };
+		private static readonly string[] shiftNames = { "shift", "rightshift", "leftshift" };
+		private static readonly char[] separators = { ' ', ',', '+', '-', '\t' };
 
 		/// <summary>
 		/// KeyCode.None is the default value, so it means no regular key.
@@ -34,9 +39,9 @@
 			}
 
 			// Each modifier must match exactly, so Ctrl+G does not fire while Shift is also held.
-			bool alt = useAlt == (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt));
-			bool ctrl = useCtrl == (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl));
-			bool shift = useShift == (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+			bool alt = useAlt == IsHeld(KeyCode.LeftAlt, KeyCode.RightAlt);
+			bool ctrl = useCtrl == IsHeld(KeyCode.LeftControl, KeyCode.RightControl);
+			bool shift = useShift == IsHeld(KeyCode.LeftShift, KeyCode.RightShift);
 
 			if (!(alt && ctrl && shift))
 			{
@@ -49,55 +54,53 @@
 			}
 
 			//If there's no regular key then at least one of the modifier keys should be pressed as well for the shortcut to succeed
-			return Input.GetKeyDown(KeyCode.LeftAlt) || Input.GetKeyDown(KeyCode.RightAlt) ||
-					Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.RightControl) ||
-					Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift);
+			return WentDown(KeyCode.LeftAlt, KeyCode.RightAlt) ||
+					WentDown(KeyCode.LeftControl, KeyCode.RightControl) ||
+					WentDown(KeyCode.LeftShift, KeyCode.RightShift);
 		}
+
+		private static bool IsHeld(KeyCode left, KeyCode right) => Input.GetKey(left) || Input.GetKey(right);
+
+		private static bool WentDown(KeyCode left, KeyCode right) => Input.GetKeyDown(left) || Input.GetKeyDown(right);
+
+		private static bool IsModifierName(string name) => altNames.Contains(name) || ctrlNames.Contains(name) || shiftNames.Contains(name);
 
 		public Shortcut(string shortcutString = null, bool _useAlt = false, bool _useCtrl = false, bool _useShift = false, KeyCode _regularKey = KeyCode.None, bool _enabled = true)
 		{
-			if (string.IsNullOrEmpty(shortcutString))
-			{
-				useAlt = _useAlt;
-				useCtrl = _useCtrl;
-				useShift = _useShift;
-				key = _regularKey;
-				IsActive = _enabled;
-				return;
-			}
+			// The explicit parameters are the starting point; readable text replaces them.
+			useAlt = _useAlt;
+			useCtrl = _useCtrl;
+			useShift = _useShift;
+			key = _regularKey;
+			IsActive = _enabled;
+			if (string.IsNullOrEmpty(shortcutString)) { return; }
 			try
 			{
-				var altList = new[] { "alt", "rightalt", "leftalt", "altgr" };
-				var ctrlList = new[] { "ctrl", "rightctrl", "leftctrl", "control", "command" };
-				var shiftList = new[] { "shift", "rightshift", "leftshift" };
-
-				var separators = new[] { ' ', ',', '+', '-', '\t' };
 				// Empty pieces from neighbouring separators, as in "ctrl + g", are left out.
 				var keys = shortcutString.ToLower().Split(separators, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
 
-				useAlt = keys.Any(key => altList.Contains(key));
-				useCtrl = keys.Any(key => ctrlList.Contains(key));
-				useShift = keys.Any(key => shiftList.Contains(key));
+				bool alt = keys.Any(key => altNames.Contains(key));
+				bool ctrl = keys.Any(key => ctrlNames.Contains(key));
+				bool shift = keys.Any(key => shiftNames.Contains(key));
 
 				// The first token that is not a modifier name becomes the regular key; any later
 				// ones are ignored.
-				string keyString = keys.FirstOrDefault(key => !altList.Contains(key) && !ctrlList.Contains(key) && !shiftList.Contains(key));
-				IsActive = _enabled;
-				// With no regular key the shortcut stays modifier-only.
-				if (string.IsNullOrEmpty(keyString)) { return; }
+				string keyString = keys.FirstOrDefault(key => !IsModifierName(key));
+				// Matched case-insensitively against KeyCode names, so "g" gives KeyCode.G. No regular
+				// key or an unknown name leaves KeyCode.None, which makes the shortcut modifier-only.
+				KeyCode parsedKey = string.IsNullOrEmpty(keyString)
+					? KeyCode.None
+					: Enum.GetValues(typeof(KeyCode)).Cast<KeyCode>().FirstOrDefault(keyCode => keyCode.ToString().ToLower() == keyString);
 
-				// Matched case-insensitively against KeyCode names, so "g" gives KeyCode.G. An
-				// unknown name leaves KeyCode.None, which makes the shortcut modifier-only.
-				key = Enum.GetValues(typeof(KeyCode)).Cast<KeyCode>().FirstOrDefault(keyCode => keyCode.ToString().ToLower() == keyString);
+				// Fields change only once the whole text is read, so a failure keeps the explicit parameters.
+				useAlt = alt;
+				useCtrl = ctrl;
+				useShift = shift;
+				key = parsedKey;
 			}
 			catch (Exception e)
 			{
-				// Any parse error falls back to the explicit parameters.
-				useAlt = _useAlt;
-				useCtrl = _useCtrl;
-				useShift = _useShift;
-				key = _regularKey;
-				IsActive = _enabled;
+				// Any parse error keeps the explicit parameters set above.
 				Util.Log($"Failed to read shortcut from text ({shortcutString})!", e);
 			}
 		}
